The schedule promotion form can do something other than what the user picked. If approvals change after the form opens, "Do not deploy" can end up scheduling an immediate deployment. A blank date or time fails with an exception, and a time skipped when the clocks go forward is silently moved. A form opened right at midnight can also prefill a date and time that don't belong together. The form should either carry out the submitted choice or change nothing, stay open and say why. A deployment nobody asked for is the worst outcome here. Valid submissions should behave as they do today.

The form's button chooses its path by two things when it is clicked: the choice in ddlOptions and the value of canPromote. The dropdown's contents depend on canPromote too. A promotable build is offered "later" or "never", and a blocked build is offered "now" or "later". All of this is set up in CreateChildControls, which probably runs again when the form is submitted. The canPromote value seen by the click handler is then the state at submission, while the user chose from a list built when the form was opened.

The handler takes the promote-only path only when canPromote is true and the choice is "never". Everything else lands in the else branch, where dt starts as DateTime.UtcNow and is replaced only for "later". So suppose a user opens the form on a promotable build, picks "never", and an approval is withdrawn before the click. The condition is false, dt stays at the current time, and a deployment is scheduled for now. The user explicitly asked for no deployment, and gets one as soon as the requirements are met again.

That outcome hardly depends on how SelectList treats a posted value that is missing from its rebuilt list. If SelectedValue returns "never", or null, or falls back to the default "now", the present lines reach the same UtcNow schedule in each case. The existing comment says the check keeps the promote-only path to promotable builds. That is true, but it says nothing about where a refused "never" goes instead.

The second problem is in the "later" branch. It adds txtPromotionDate.Value to txtPromotionTime.TimeFromMidnight and takes .Value of the sum. That sum is nullable, so a date or time that comes back empty makes .Value throw InvalidOperationException. Clearing a field is an ordinary slip on a form, and the user should be told which field to fill in rather than meet a failure that mentions nullable objects.

The third problem is quieter. The picked time is local, and ToUniversalTime converts it before it is stored. On a day when the clocks go forward, one stretch of local time does not exist, and ToUniversalTime does not complain about it. It applies the standard offset. On a server in US Eastern time, 10 March 2024 at 02:30 becomes 07:30 UTC, which that server's clock shows as 03:30. The deployment is scheduled for a time the user never typed, and nothing says so.

The prefilled values have a related flaw. The date and the time each call DateTime.Now separately. If the first call falls just before midnight on 4 March and the second just after it, the form proposes 4 March with a time of about 00:00, which is nearly a whole day in the past. Reading the clock once and giving both inputs the same reading closes that gap, and it costs one local variable.

For the stale choice, I considered simply dropping canPromote from the first condition, so that "never" always calls PromoteBuildAsync. That would ask for the promotion of a build the page already considers blocked, and I would be relying on that method to refuse in a way the user can read. Declining in the handler is clearer. When the build is blocked, the only choices that mean anything are "now" and "later", so any other value stops there with an explanation. I write the test that way, instead of comparing with "never", so that a null from an unlisted value is also caught.

There is one limit to that. If SelectList silently falls back to its default item when the posted value is not in the list, the handler sees "now" and cannot tell that the user picked "never". I think a list control more likely reports the posted value or nothing, but this has to be checked against SelectList before the fix is relied on.

The opposite change of state needs no refusal. A user who picked "now" on a blocked build wanted the deployment as soon as approvals allowed it. If the build has become promotable by the time of the click, scheduling it for the current time is exactly that. So the new refusal applies only while canPromote is false, and a "now" reported for a promotable build still keeps UtcNow as it does today.

For the date and time, I put the checks in a small static method that takes the two nullable parts and hands back either the combined local time or a message. Keeping it apart from the controls leaves the click handler readable and keeps the rules in one place. It tells a missing date, a missing time and both missing apart. It then asks TimeZoneInfo.Local.IsInvalidTime about the sum. Moving a skipped time forward automatically would be a guess at what the user meant, so I ask for another time instead.

Concretely, with the date cleared and the time at 14:00, the present lines throw. With the new ones the page adds a warning asking for a date, and the handler returns before anything is written. For 02:30 on that March day, the present lines schedule 07:30 UTC, while the new ones say the time does not exist on that date. An ordinary pick such as 14:00 on the same day is 18:00 UTC both before and after.

I leave two neighbouring cases alone on purpose. A time in the past stays acceptable, because the form opens on the current time and a user who submits it unchanged is already slightly behind. Rejecting that would break the default path. A local time that occurs twice when the clocks go back still converts with the standard offset; it is a real time, so refusing it would be too strict.

The warning itself goes through MainContent.Add and InfoBox.Warning, which the page already uses for its banner. It lands after the existing content, so it should appear below the buttons the user has just clicked. This relies on controls added during the click still being rendered, which is probably so but deserves a look in the browser. Each refusal returns early, so the modal stays open. BuildUrl keeps its signature, so the promote page's "schedule" link works as before.

A test should pin down the combining method first: both parts missing, each part missing alone, an ordinary time, and a skipped time on a machine whose zone has one. For the handler, the case that matters most is "never" submitted while the build is blocked, which must neither schedule nor promote. Beside it I would keep "never" on a promotable build, still promoting, and "now" on a build that has become promotable, still scheduling for the current time.

@@ -3,7 +3,9 @@
  * deploying. CreateChildControls throws if the user cannot deploy to the stage. It then asks
  * CanPromote, and that result decides the dropdown choices, the banner and what the button does.
  * Scheduling writes a promotion row with a UTC time, comments and prompted variables as XML; the
- * "never" option calls PromoteBuildAsync instead.
+ * "never" option calls PromoteBuildAsync instead. A choice that no longer fits the build's state,
+ * or a date and time that do not name a real moment, changes nothing: the form stays open and a
+ * warning says why.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -49,6 +51,8 @@
             var ddlOptions = new SelectList { IsIdRequired = true };
             // Promotable builds get "later" (default) or "never". Blocked builds get "now"
             // (default) or "later", and each of these choices waits for approvals to be met.
+            // The state may change between opening and submitting the form, so the button must not
+            // assume that the submitted choice comes from the list built here.
             if (canPromote)
             {
                 ddlOptions.Items.Add(new SelectListItem("Deploy at a specific time...", "later", true));
@@ -60,8 +64,11 @@
                 ddlOptions.Items.Add(new SelectListItem("Once all approval requirements are met and the specified date and time have passed...", "later"));
             }
 
-            var txtPromotionDate = new AhDateInput { Value = DateTime.Now };
-            var txtPromotionTime = new TimePicker { TimeFromMidnight = DateTime.Now.TimeOfDay };
+            // Both inputs start from one reading of the clock; two readings on either side of
+            // midnight would pair yesterday's date with today's time.
+            var now = DateTime.Now;
+            var txtPromotionDate = new AhDateInput { Value = now };
+            var txtPromotionTime = new TimePicker { TimeFromMidnight = now.TimeOfDay };
 
             var txtComments = new AhTextInput { Placeholder = "None" };
 
@@ -72,23 +79,39 @@
                 InnerText = "Schedule Promotion",
                 ClickAsync = async () =>
                 {
+                    var choice = ddlOptions.SelectedValue;
+
                     // "never" is only offered when canPromote is true; this check keeps the
-                    // promote-only path to that case.
-                    if (canPromote && ddlOptions.SelectedValue == "never")
+                    // promote-only path to that case. If the build has become blocked since the
+                    // form was opened, the next branch turns the choice down.
+                    if (canPromote && choice == "never")
                     {
                         // Empty comments are passed as null; nothing is scheduled for deployment
                         // on this path.
                         await build.PromoteBuildAsync(this.StageName, txtComments.Value.NullIf(string.Empty), false);
                     }
+                    else if (!canPromote && choice != "now" && choice != "later")
+                    {
+                        // Anything else was picked while the build could still be promoted.
+                        // Scheduling here would deploy a build the user asked not to deploy.
+                        this.ShowNothingDone(
+                            "The build is now blocked from " + this.StageName + ", so it cannot be advanced without deploying. "
+                            + "Review the schedule options and submit the form again."
+                        );
+                        return;
+                    }
                     else
                     {
                         // Defaults to the current UTC time, which ToUniversalTime below leaves
                         // unchanged. The "later" choice replaces it with the local date plus time
-                        // of day.
+                        // of day, or stops here if those do not name a real moment.
                         var dt = DateTime.UtcNow;
 
-                        if (ddlOptions.SelectedValue == "later")
-                            dt = (txtPromotionDate.Value + txtPromotionTime.TimeFromMidnight).Value;
+                        if (choice == "later" && !TryGetPickedTime(txtPromotionDate.Value, txtPromotionTime.TimeFromMidnight, out dt, out var problem))
+                        {
+                            this.ShowNothingDone(problem);
+                            return;
+                        }
 
                         // Comments are trimmed, and whitespace-only becomes null; prompted
                         // variable values are stored as XML with the schedule.
@@ -143,5 +166,53 @@
         void Web.Security.IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Combines the picked date and time of day into one local time. Returns false, with a
+        /// message for the user, when a part is missing or when the server's clock skips that
+        /// time on that date.
+        /// </summary>
+        private static bool TryGetPickedTime(DateTime? date, TimeSpan? time, out DateTime picked, out string problem)
+        {
+            picked = default(DateTime);
+            problem = null;
+
+            if (date == null || time == null)
+            {
+                if (date != null)
+                    problem = "Enter a time for the deployment.";
+                else if (time != null)
+                    problem = "Enter a date for the deployment.";
+                else
+                    problem = "Enter a date and a time for the deployment.";
+
+                return false;
+            }
+
+            picked = date.Value + time.Value;
+
+            // ToUniversalTime accepts a time skipped by daylight saving and silently moves it, so
+            // it has to be caught before the conversion.
+            if (TimeZoneInfo.Local.IsInvalidTime(picked))
+            {
+                problem = picked.ToString("t") + " does not exist on " + picked.ToString("d") + " because the clocks go forward. Enter another time.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the submitted form changed nothing, and why.
+        /// </summary>
+        private void ShowNothingDone(string reason)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new H2("The build was not scheduled or promoted"),
+                    reason
+                )
+            );
+        }
     }
 }
